The spinning column loses its even spacing. When a symbol drops past the bottom it always reappears at one fixed height, whatever its neighbours are doing. Only one symbol is lifted per frame, so symbols that cross together come back bunched. The preset stops make this worse: they pile three symbols into one bottom position and four into the top one, and the next spin starts from those piles.

The column should keep its 0.205 spacing for the whole spin. A preset stop should still show the same three symbols in the same rows, but put every symbol in a slot of its own.

Right now each moving frame subtracts speedMove (0.105) from the local z of all ten symbols. An else-if chain then runs over the symbols in a fixed order and moves the first one whose z is below -1.2 to 0.948. This causes two problems. First, the new height is a constant, so it ignores how far past the line the symbol had travelled and where the topmost symbol now sits. Second, the chain lifts at most one symbol per frame, so a symbol that crosses in the same frame as another one earlier in the order has to wait.

Here is the first problem from the home layout. Seven starts at -0.9225 and reaches -1.2375 on the third frame. It is lifted to 0.948. Cherry started at 0.9225 and is now at 0.6075, so the gap between them is 0.3405 instead of 0.205. Bell starts at -0.7175 and crosses on the fifth frame at -1.2425. It also lands at 0.948, while Seven has moved down to 0.738 by then, leaving a gap of 0.21. So even a clean start produces gaps that change every time a symbol wraps.

PresetLayout causes the second problem. For layout 1 it puts x3, Gold and x1 all at -0.9225 and Bell, WM, Diamond and SW all at 0.9225. On the next spin the three bottom symbols reach -1.2375 together. The chain then lifts x3 on that frame, x1 on the next and Gold on the one after, so they come back 0.105 apart. The four symbols stacked at the top stay stacked all the way down and show as a single symbol.

The fix for the wrap is to add the length of the column rather than jump to a fixed point. Ten slots 0.205 apart give a period of 2.05. A symbol that falls below the line moves up by 2.05, which puts it one spacing above the symbol that was on top. With this rule Seven in the example goes from -1.2375 to 0.8125, exactly 0.205 above Cherry at 0.6075. Bell goes from -1.2425 to 0.8075, and Seven has moved down to 0.6025 by then, again 0.205 apart. The wrap also has to apply to every symbol that crosses in a frame, not just the first, so the move and the wrap become a single pass over all ten symbols.

I also considered keeping the 0.948 target and only removing the one-per-frame limit. That would make things worse. Symbols that cross together would all land on exactly the same z and stay merged for the rest of the spin. A fixed target cannot preserve spacing, while adding a fixed offset can.

Adding a fixed offset still keeps a pile together if one already exists, so PresetLayout must stop creating piles. The three symbols that matter in each layout stay where they are now. For layout 1 that is Cherry at 0.1025, Seven at -0.1025 and x2 at -0.3074999. Layout 2 uses WM, x1 and Diamond, and layout 3 uses SW, Gold and x3. The other seven symbols go into the seven slots left over, in home order from the bottom up. For layout 1 that gives Bell -0.9225, x3 -0.7175, x1 -0.5125, Gold 0.3075, WM 0.5125, SW 0.7206 and Diamond 0.9225. The old layouts left the rows at -0.5125 and 0.3075 empty. This suggests that only the middle three rows are seen at a stop, so filling the hidden rows differently probably changes nothing visible at the stop itself. It changes the next spin, which now starts from an even column.

Both parts need the symbols in an order and the slot heights in a table, instead of ten hand-written lines each time. I keep the ten named fields, because Start finds them and RandomLayout writes them by name. I add an array holding them in home order, built in Start right after the Find calls, and a table of the ten slot z values. The table uses the values Start has always used, including -0.3074999 for the fourth slot and 0.7206 for the second-highest slot. Start can then place the home layout with a short loop, and the positions stay the same as today.

The 0.7206 slot does not sit exactly 0.205 above 0.5125. That irregularity came from the home layout and is carried along as a fixed offset, since the wrap keeps each symbol's offset. I don't change it here. Evening it out would change the resting layout, which is a separate question.

The code that writes a new z is repeated dozens of times, so I move it into one small helper. That keeps x and y, builds a new vector because localPosition returns a copy, and sets only z. It also keeps the file's rule that only local z is ever changed. I add the wrap line and the column length as named constants next to speedMove, so their meaning is written down once. The speedMove comment about the -1.2 wrap line remains correct.

RandomLayout stays as it is. Its cases already write all ten slots with one symbol per slot, so they leave an even column. Rewriting its ten cases is a separate piece of work and would shift its slightly different constants such as 0.7206983.

Some edge cases. The comparison stays strict, so a symbol at exactly -1.2 is not lifted, as before. LooseAmount still stops the moving branch, and spinline1 is still set only inside it. If ForReelStop_int is 1 and ForPlayVideo_int is not 1, 2 or 3, PresetLayout still matches no branch and the column stays where the moving phase left it, now evenly spaced rather than ragged. Repeated subtraction of 0.105 builds up a little float error over a long spin. The stop layout rewrites every position unless PresetLayout matches no branch, so in every other case the error does not carry over.

The comments need updating along with the code. The file header says a symbol passing the bottom goes back to the top, and it now moves up by one column length. The long comment on the wrap chain describes the one-per-frame behaviour and the 0.105 gaps after a preset, and it goes away with the chain. The PresetLayout summary describes the stacks at -0.9225 and 0.9225, and it now has to describe the filled slots. The Start comment about building a new vector moves to the helper.

A test should start from the home layout, run many moving frames, and check that neighbouring symbols in cyclic order stay 0.205 apart, apart from the fixed 0.7206 offset. It should also check that no two symbols ever share a z. For each preset it should check that the three named symbols sit at 0.1025, -0.1025 and -0.3074999, and that all ten z values are distinct members of the slot table.

@@ -2,7 +2,8 @@
  * Scrolls ten symbol objects as one looping column by moving their local z, using state read from
  * the SpinObjects_Update1 component on the GameCode object. Start finds the objects and places
  * them in ten slots. While that component's xx is above 0.52 and LooseAmount is false, Update
- * moves them all down every frame and lifts any symbol that passes the bottom back to the top.
+ * moves them all down every frame and lifts any symbol that passes the bottom by one column
+ * length, so the ten stay evenly spaced while they scroll.
  * When xx returns to exactly 0.52 after such movement, Update sets the final layout once, through
  * PresetLayout if ForReelStop_int is 1 or RandomLayout otherwise, and may show LineStop again.
  */
@@ -27,6 +28,18 @@
 	private GameObject CherryObject;
 	
 	/// <summary>
+	/// The same ten symbols in home order, bottom to top, so that symbols[i] starts in slotZ[i].
+	/// Built in Start from the fields above.
+	/// </summary>
+	private GameObject[] symbols;
+	
+	/// <summary>
+	/// Local z of the ten slots, bottom to top, as the home layout places them. The second-highest
+	/// slot sits at 0.7206 rather than 0.7175.
+	/// </summary>
+	private readonly float[] slotZ = { -0.9225f, -0.7175f, -0.5125f, -0.3074999f, -0.1025f, 0.1025f, 0.3075f, 0.5125f, 0.7206f, 0.9225f };
+	
+	/// <summary>
 	/// GameCode holds the shared spin state. SO1 is read every frame for xx, LooseAmount,
 	/// Audio_SoundStatus, ForReelStop_int and ForPlayVideo_int, and this class never writes to it.
 	/// </summary>
@@ -39,6 +52,12 @@
 	/// the scroll rate follows the frame rate.
 	/// </summary>
 	private float speedMove;
+	/// <summary>
+	/// A symbol whose z drops below wrapLine is lifted by columnLength, the ten slot spacings of
+	/// 0.205 that make up the whole column, so it lands one spacing above the symbol on top.
+	/// </summary>
+	private const float wrapLine = -1.2f;
+	private const float columnLength = 2.05f;
 	/// <summary>
 	/// Public, so it is set in the Inspector. It is deactivated on every moving frame and
 	/// reactivated at the stop only when SO1.Audio_SoundStatus is true.
@@ -81,20 +100,13 @@
 		
 		
 		// Home layout: ten slots 0.205 apart, from -0.9225 at the bottom to 0.9225 at the top, in
-		// the order Seven, Bell, x3, x1, x2, Gold, WM, SW, Diamond, Cherry. Each line builds a new
-		// vector to change z alone, because localPosition returns a Vector3 copy whose fields
-		// can't be set in place.
-		SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,-0.9225f);
-		BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,-0.7175f);
-		x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,-0.5125f);
-		x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,-0.3074999f);
-		x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,-0.1025f);
-		GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,0.1025f);
-		WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.3075f);
-		SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.5125f);
-		// Diamond sits at 0.7206 rather than 0.7175. This home layout matches case 0 of RandomLayout.
-		DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.7206f);
-		CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.9225f);
+		// the order Seven, Bell, x3, x1, x2, Gold, WM, SW, Diamond, Cherry. Diamond sits at 0.7206
+		// rather than 0.7175. This home layout matches case 0 of RandomLayout.
+		symbols = new GameObject[] { SevenObject, BellObject, x3Object, x1Object, x2Object, GoldObject, WMObject, SWObject, DiamondObject, CherryObject };
+		for(int i=0; i < symbols.Length; i++)
+		{
+			SetZ(symbols[i], slotZ[i]);
+		}
 	
 	
 	}
@@ -116,66 +128,20 @@
 	if(SO1.xx>0.52f && SO1.LooseAmount == false)
 		{
 			
-			// All ten symbols shift down by the same amount, so their spacing is kept except where
-			// a wrap below changes it.
-			SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,SevenObject.transform.localPosition.z - speedMove);			
-			BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,BellObject.transform.localPosition.z - speedMove);
-			x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,x3Object.transform.localPosition.z - speedMove);	
-			x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,x1Object.transform.localPosition.z - speedMove);
-			x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,x2Object.transform.localPosition.z - speedMove);
-			GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,GoldObject.transform.localPosition.z - speedMove);
-			WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,WMObject.transform.localPosition.z - speedMove);
-			SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,SWObject.transform.localPosition.z - speedMove);
-			DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,DiamondObject.transform.localPosition.z - speedMove);
-			CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,CherryObject.transform.localPosition.z - speedMove);
-		// Wrap: the first symbol in this fixed order whose z is below -1.2 is moved to 0.948. The
-		// else-if chain lifts at most one symbol per frame, so any other symbol past the bottom
-		// keeps moving down until its turn. Example: Seven starts at -0.9225, moves to -1.0275,
-		// then -1.1325, then -1.2375 on the third frame, and is lifted. Three symbols stacked at
-		// -0.9225, as PresetLayout leaves them, are lifted on three successive frames. They
-		// therefore come back 0.105 apart instead of 0.205.
-		if(SevenObject.transform.localPosition.z <-1.2f)
-		{
-			// 0.948 is 0.0255 above the top slot at 0.9225, so a lifted symbol re-enters just past
-			// the column's upper end.
-			SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,0.948f);
-		}
-		else if(BellObject.transform.localPosition.z <-1.2f)
-		{
-				BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,0.948f);
-		}
-		else if(x3Object.transform.localPosition.z <-1.2f)
-		{	
-			x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,0.948f);
-		}	
-		else if(x1Object.transform.localPosition.z <-1.2f)
-		{		
-			x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,0.948f);
-		}		
-		else if(x2Object.transform.localPosition.z <-1.2f)
-		{		
-			x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,0.948f);
-		}
-		else if(GoldObject.transform.localPosition.z <-1.2f)
-		{
-			GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,0.948f);
-		}
-		else if(WMObject.transform.localPosition.z <-1.2f)
-		{
-			WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.948f);
-		}
-		else if(SWObject.transform.localPosition.z <-1.2f)
-		{	
-			SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.948f);
-		}
-		else if(DiamondObject.transform.localPosition.z <-1.2f)
-		{
-			DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.948f);
-		}
-		else if(CherryObject.transform.localPosition.z <-1.2f)
-		{		
-			CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.948f);
-		}
+			// All ten symbols shift down by the same amount. A symbol that falls below wrapLine is
+			// lifted by columnLength in the same frame, so every symbol past the bottom wraps at
+			// once and the spacing between neighbours is kept. Example: Seven starts at -0.9225,
+			// moves to -1.0275, then -1.1325, then -1.2375 on the third frame, and is lifted to
+			// 0.8125, 0.205 above Cherry, which has moved down to 0.6075 by then.
+			for(int i=0; i < symbols.Length; i++)
+			{
+				float z = symbols[i].transform.localPosition.z - speedMove;
+				if(z < wrapLine)
+				{
+					z += columnLength;
+				}
+				SetZ(symbols[i], z);
+			}
 		
 		// Marks that the column moved, which arms the stop step below. LineStop stays hidden for
 		// the whole moving phase.
@@ -436,9 +402,10 @@
 	}	
 		/// <summary>
 		/// Writes a fixed stop layout chosen by ForPlayVideo_int. In each of the three layouts,
-		/// three symbols get their own slots at 0.1025, -0.1025 and -0.3075. Three more are stacked
-		/// together at -0.9225, and the remaining four share 0.9225. For a ForPlayVideo_int other
-		/// than 1, 2 or 3, no branch matches and the column stays where the moving phase left it.
+		/// three symbols get their own slots at 0.1025, -0.1025 and -0.3075, and the other seven
+		/// fill the remaining seven slots in home order, so no two symbols share a slot and the
+		/// next spin starts from an evenly spaced column. For a ForPlayVideo_int other than 1, 2
+		/// or 3, no branch matches and the column stays where the moving phase left it.
 		/// </summary>
 		private void PresetLayout()
 	{	
@@ -448,16 +415,7 @@
 		if(SO1.ForReelStop_int ==1 & SO1.ForPlayVideo_int ==1)
 		{
 		
-				x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,-0.9225f);
-				GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,-0.9225f);
-				x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,-0.9225f);
-				BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,0.9225f);
-				WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.9225f);
-				DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.9225f);
-				SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.9225f);
-				CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.1025f);
-				SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,-0.1025f);
-				x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,-0.3074999f);
+				PlaceStop(CherryObject, SevenObject, x2Object);
 		}
 		
 		// Layout 2 puts WM, x1 and Diamond in the three separate slots, from 0.1025 down to
@@ -465,33 +423,51 @@
 		if(SO1.ForReelStop_int ==1 & SO1.ForPlayVideo_int ==2)
 		{
 		
-				x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,-0.9225f);
-				x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,-0.9225f);
-				SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,-0.9225f);
-				GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,0.9225f);
-				CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.9225f);
-				SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.9225f);
-				BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,0.9225f);
-				WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.1025f);
-				x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,-0.1025f);
-				DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,-0.3074999f);
+				PlaceStop(WMObject, x1Object, DiamondObject);
 		}
 		
 		// Layout 3 puts SW, Gold and x3 in the three separate slots, from 0.1025 down to -0.3075.
 		if(SO1.ForReelStop_int ==1 & SO1.ForPlayVideo_int ==3)
 		{
 		
-				BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,-0.9225f);
-				x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,-0.9225f);
-				x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,-0.9225f);
-				WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.9225f);
-				SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,0.9225f);
-				CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.9225f);
-				DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.9225f);
-				SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.1025f);
-				GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,-0.1025f);
-				x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,-0.3074999f);
+				PlaceStop(SWObject, GoldObject, x3Object);
 		}	
 		
 	}
+	
+	/// <summary>
+	/// Puts top, middle and bottom in the slots at 0.1025, -0.1025 and -0.3075 (slotZ[5], [4] and
+	/// [3]). The other seven symbols go, in home order, into the slots left over: the three
+	/// lowest, then the four above the stop rows. Every slot ends up holding exactly one symbol.
+	/// </summary>
+	private void PlaceStop(GameObject top, GameObject middle, GameObject bottom)
+	{
+		SetZ(top, slotZ[5]);
+		SetZ(middle, slotZ[4]);
+		SetZ(bottom, slotZ[3]);
+		
+		int slot = 0;
+		for(int i=0; i < symbols.Length; i++)
+		{
+			if(symbols[i] != top && symbols[i] != middle && symbols[i] != bottom)
+			{
+				// Skip over the three stop slots once the lowest three are filled.
+				if(slot == 3)
+				{
+					slot = 6;
+				}
+				SetZ(symbols[i], slotZ[slot]);
+				slot++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the local z of a symbol and keeps its x and y. A new vector is built because
+	/// localPosition returns a Vector3 copy whose fields can't be set in place.
+	/// </summary>
+	private void SetZ(GameObject symbol, float z)
+	{
+		symbol.transform.localPosition = new Vector3(symbol.transform.localPosition.x,symbol.transform.localPosition.y,z);
+	}
 }
